A delayed action always waits exactly its configured duration. When several objects carry the same delay and start together, their sub-actions all fire in the same instant, which looks mechanical. Designers should be able to give the delay a random spread in seconds, so that each run waits somewhat less or more than the duration but never less than zero. Actions that set no spread must behave as they do now. Validation should reject a negative spread, warn when the spread is larger than the duration, and stop calling a zero duration pointless when a spread may still produce a delay.

The coroutine starts with a single wait whose length is whatever `duration.GetValue(context)` returns, and the children start after it. With a literal duration of 2, every run of every instance waits 2 seconds. Nothing on the component can loosen that. A designer could point the duration at a referenced value and have something else randomise it, but that is a lot of setup for something that belongs to the delay itself.

I want one more `FloatValue` next to `duration`, named `variation`, meaning the most seconds a run may fall short of or exceed the duration. Using the same type as `duration` lets it be a literal or a reference in the same way. It defaults to 0, so a component that never sets it keeps its fixed wait. Scenes saved before the field exists should pick up that initialiser, as Unity normally leaves a field missing from the saved data at its default. Code elsewhere in the program adds a `DelayedAction` to a scene by type alone, and that needs nothing new.

The obvious alternative is a minimum and a maximum in place of the single duration. That would change what `duration` means for everything already configured, so I rule it out. Another is a purely additive extra, where the wait is the duration plus something random. That is simpler because it cannot go below zero, but it raises the average wait, so someone who has tuned a 2 second delay would have to lower it again after adding some looseness. A symmetric spread keeps the tuned number as the centre.

Choosing the length goes into a small private helper, `PickDelay`, so the coroutine still reads as wait, then run. It is called once at the start of each run, so each run gets its own draw. With duration 2 and variation 0.5, the present code waits 2 seconds every time, while the new code waits somewhere from 1.5 to 2.5. With variation at 0, the helper returns the duration value untouched and the wait is 2 as before.

The symmetric form needs a floor. With duration 0.2 and variation 0.5, a draw of -0.4 would give -0.2, which is not a meaningful delay, so the varied result is clamped to 0. I apply the clamp only on the varied path. A referenced duration that turns out negative with no variation is passed to `WaitForSeconds` exactly as it is today, because changing that is not part of this need. A referenced variation that comes out negative at run time is treated as no variation, which is the least surprising reading.

`UnityEngine.Random` draws from one generator for the whole game. If every delay drew from it, even with a variation of 0, any code that seeds the generator and expects a fixed sequence would see different numbers. So the helper returns before drawing when there is nothing to vary. I write the type with its namespace so that it cannot be confused with another `Random`.

Validation needs more care than simply covering the new field. Today a literal duration of 0 always gives the warning that the action will not do anything. With variation 0.5 that statement would be false, since about half the runs would then wait for some time. The warning therefore has to apply only when the variation cannot lengthen the delay, meaning it is a literal of 0 or less. If the variation is a reference, its value is unknown at that point, so the warning stays silent, in line with how referenced durations are already treated. The negative duration error keeps its condition and text.

The new field gets two checks of its own, both on literals. A negative variation is an error. A variation above a non-negative literal duration is a warning, because the clamp then cuts some delays to 0 and the spread is no longer even around the duration. Duration 0 with variation 0.5 falls under this warning, which describes it better than the old one. An equal variation, such as 1 and 1, is fine and says nothing. I also mention the option in the description text, but inside the existing first string, since whether the attribute accepts a further argument still has to be checked.

Tests should pin down that variation 0 gives exactly the duration and leaves the random state alone, that varied waits stay within the bounds and never go below 0, and that validation gives the right result for the pairs 0 and 0, 0 and 0.5, 1 and 1, 1 and 2, and 1 and -1. Seeding the generator makes the range check repeatable.

@@ -1,7 +1,8 @@
 /*
- * Waits for duration seconds, then runs all active child actions with the same context, and
- * finishes only when all of them have finished. The waiting and running happen in the DoAction
- * coroutine of the yield action base. Stop stops any child still running before stopping itself.
+ * Waits for duration seconds, shortened or lengthened at random by up to variation seconds, then
+ * runs all active child actions with the same context, and finishes only when all of them have
+ * finished. The waiting and running happen in the DoAction coroutine of the yield action base.
+ * Stop stops any child still running before stopping itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,14 @@
 namespace EldeVia.CAT {
 	[CATegory("Action/Utility")]
 	[CATAllowSubObjects(typeof(CATAction))]
-	[CATDescription("This action will run sub-actions after waiting a specified duration and will delay any sibling actions below it in a serial Action List",
+	[CATDescription("This action will run sub-actions after waiting a specified duration, which can vary at random from run to run (variation), and will delay any sibling actions below it in a serial Action List",
 		"duration: the duration in seconds to delay")]
 	public class DelayedAction : CATYieldAction {
 		[Tooltip("the duration in seconds to delay")]
 		public FloatValue duration = new FloatValue(1.0f);
+
+		[Tooltip("the most seconds by which a run may randomly fall short of or exceed the duration; 0 always waits exactly the duration")]
+		public FloatValue variation = new FloatValue(0.0f);
 
 		public List<CATAction> Actions {
 			get {
@@ -32,8 +36,23 @@
 			}
 		}
 
+		// Picks the delay for one run: the duration, moved at random by up to variation seconds
+		// either way, but never below 0.
+		private float PickDelay(CATContext context) {
+			float delay = this.duration.GetValue(context);
+			float spread = this.variation.GetValue(context);
+
+			// The random generator is shared by the whole game, so nothing is drawn from it when
+			// there is nothing to vary.
+			if (spread <= 0) {
+				return delay;
+			}
+
+			return Mathf.Max(0.0f, delay + UnityEngine.Random.Range(-spread, spread));
+		}
+
 		protected override IEnumerator DoAction(CATContext context) {
-			yield return new WaitForSeconds(this.duration.GetValue(context));
+			yield return new WaitForSeconds(this.PickDelay(context));
 
 			// If this action was stopped during the wait, no children are started.
 			if (this.IsRunning) {
@@ -67,10 +86,13 @@
 			var results = base.Validate();
 
 			results.AddRange(this.ValidateField("duration"));
+			results.AddRange(this.ValidateField("variation"));
 
-			// Both checks apply only to a literal duration, since a referenced value is known only
-			// at run time. A value of 0 gives a warning and a negative one an error.
-			if (this.duration.IsReference == false && duration.value == 0) {
+			// All checks apply only to literal values, since a referenced value is known only at
+			// run time. A duration of 0 gives a warning, unless a variation may still lengthen it,
+			// and a negative one an error.
+			bool mayVary = this.variation.IsReference || this.variation.value > 0;
+			if (this.duration.IsReference == false && duration.value == 0 && !mayVary) {
 				results.Add(ValidationResult.Warning(this, "duration", "Delay is set to 0, so this will not do anything."));
 			}
 
@@ -78,6 +100,16 @@
 				results.Add(ValidationResult.Error(this, "duration", "Delay must be greater than 0."));
 			}
 
+			if (this.variation.IsReference == false && variation.value < 0) {
+				results.Add(ValidationResult.Error(this, "variation", "Variation must not be negative."));
+			}
+
+			// A negative duration already has its own error above.
+			if (this.duration.IsReference == false && this.variation.IsReference == false
+				&& duration.value >= 0 && variation.value > duration.value) {
+				results.Add(ValidationResult.Warning(this, "variation", "Variation is larger than the duration, so some delays will be cut to 0."));
+			}
+
 			return results;
 		}
 	}
